When one registered or directly operated renderer has fewer materials than `ReplacePos` expects, the controller permanently lowers `ReplacePos`. Every renderer handled afterwards then gets a different slot. A later revert can also hit a slot other than the one that was replaced. For a controller shared by objects with different material counts, that silently changes which slot gets the effect.

I'd like an opt-in setting that fits the slot to each renderer without changing the configured position, and applies the same fitting on revert. Controllers that don't turn it on should behave exactly as today.

Today `ReplaceMaterial` and the replace pass in `Update` both clamp by assigning `ReplacePos = render.materials.Length - 1` whenever `ReplacePos >= render.materials.Length`. That assignment mutates the public field, and the header comment says outright that the lowered value is kept. The revert paths do not clamp at all. They just range-check `ReplacePos` against the renderer and skip it if the position is out of range.

Take renderer A with three materials and renderer B with one, and a controller with `ReplacePos` set to 2. Calling `ReplaceMaterial` on B lowers `ReplacePos` to 0 and replaces B's slot 0. Calling it on A afterwards replaces A's slot 0, not slot 2. Had A come first, A would get slot 2, B would lower the field to 0, and a later `RevertMaterial(A)` would restore slot 0 while slot 2 keeps the replacement shader. So the result depends on call order, and a revert can miss the slot it is meant to undo.

I want a public `KeepReplacePos` flag that defaults to false. When it is set, each renderer is fitted to its own last slot and `ReplacePos` itself is never written. The clamping logic is needed at four call sites and should be identical in all of them, so it belongs in one private helper, `ResolveSlot (Renderer render, bool clamp)`. The helper returns `ReplacePos` unchanged when `clamp` is false or the position already fits. Otherwise it returns `count - 1`. When `KeepReplacePos` is false it also stores that value back into `ReplacePos`, which is exactly today's behaviour.

The replace paths always pass `clamp` as true. The revert paths pass `KeepReplacePos`. That choice keeps the default mode untouched: revert never clamped before, and with the flag off it still uses the raw `ReplacePos` against its existing range check. With the flag on, revert has to fit the slot the same way replace did. Otherwise B in the example could never be reverted, because 2 is out of range for a one-material renderer. Making both directions agree is the point of the option.

Another approach the code suggests would drop the mutation entirely and always fit per renderer. That would change results for existing controllers and contradict the documented "clamp is kept" behaviour, so an opt-in flag is safer. `MeshRenderer` is a `Renderer`, so `RevertMaterial` and `ReplaceMaterial` can share the helper with the dictionary pass in `Update`.

`RevertMaterial` currently folds the `render` truthiness check into the same condition as the range check. Because the helper needs a renderer, I split that into an early return when `render == null`. Unity's overloaded null comparison makes that equivalent to the old `render &&`. A negative `ReplacePos` is passed through unchanged by the helper, so the existing `slot >= 0` checks still reject it.

A renderer with no materials yields `count - 1 = -1` in either mode. The range checks reject it just as they reject the stored -1 today. In the `Update` loop, `ResolveSlot` may write `ReplacePos` while enumerating `mReplaceDict.Values`. That only touches a field, not the dictionary, so enumeration stays valid.

The header comment and the comment in `ReplaceMaterial` both describe the clamp as always kept, so both need to mention the new flag. The `Update` comments about the shader comparison and the revert ordering stay true.

A test should create the controller the way the existing render test does, with `AddComponent<MaterialController>()`. It should check that with default settings, replacing B then A leaves `ReplacePos` at 0. With `KeepReplacePos` set, the same sequence should leave it at 2, with A's slot 2 and B's slot 0 on the replacement shader, and `RevertMaterial` on each should restore exactly those slots. Renderers with only one slot behave the same in both modes.

@@ -4,7 +4,8 @@
  * RevertMaterial act at once on one MeshRenderer. AddReplaceTransform and AddRevertTransform
  * instead register work for Update, which keeps registered renderers on the replacement shader and
  * then drains the revert queue. Both paths share ReplacePos and may lower it to fit a renderer
- * with fewer materials.
+ * with fewer materials, unless KeepReplacePos is set; then each renderer uses its own last slot
+ * on replace and revert alike, and ReplacePos stays as configured.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,29 @@
 
         public Material ReplaceMat;
         public int ReplacePos;
+        // When set, a renderer with fewer materials uses its own last slot and ReplacePos itself
+        // is left unchanged for the renderers that follow.
+        public bool KeepReplacePos = false;
         public float Speed = 3;
         Dictionary<string, Renderer> mReplaceDict = new Dictionary<string, Renderer> ();
         Queue<string> mRemoveQueue = new Queue<string> ();
+
+        // Slot used for the given renderer. With clamp set, a ReplacePos past the renderer's last
+        // material is lowered to fit; unless KeepReplacePos is set, the lowered value is stored.
+        int ResolveSlot (Renderer render, bool clamp)
+        {
+            int count = render.materials.Length;
+            if ( !clamp || ReplacePos < count )
+            {
+                return ReplacePos;
+            }
+            if ( KeepReplacePos )
+            {
+                return count - 1;
+            }
+            ReplacePos = count - 1;
+            return ReplacePos;
+        }
 
         public void ReplaceMaterial (Transform operateObj)
         {
@@ -32,19 +53,17 @@
             MeshRenderer render = operateObj.gameObject.GetComponent<MeshRenderer> ();
             if ( render )
             {
-                // The clamp is kept, so later calls on other renderers use the smaller value; with
-                // no materials it becomes -1, which the range check below rejects.
-                if ( ReplacePos >= render.materials.Length )
+                // The clamp is kept unless KeepReplacePos is set, so later calls on other renderers
+                // use the smaller value; with no materials the slot becomes -1, which the range
+                // check below rejects.
+                int slot = ResolveSlot (render, true);
+
+                if ( slot < render.materials.Length && slot >= 0 && render.materials[slot] && ReplaceMat )
                 {
-                    ReplacePos = render.materials.Length - 1;
-                }
-
-                if ( ReplacePos < render.materials.Length && ReplacePos >= 0 && render.materials[ReplacePos] && ReplaceMat )
-                {
-                    render.materials[ReplacePos].shader = ReplaceMat.shader;
-                    render.materials[ReplacePos].SetColor ("_FlareColor", ReplaceMat.GetColor ("_FlareColor"));
-                    render.materials[ReplacePos].SetColor ("_FadeColor", ReplaceMat.GetColor ("_FadeColor"));
-                    render.materials[ReplacePos].SetFloat ("_Speed", Speed);
+                    render.materials[slot].shader = ReplaceMat.shader;
+                    render.materials[slot].SetColor ("_FlareColor", ReplaceMat.GetColor ("_FlareColor"));
+                    render.materials[slot].SetColor ("_FadeColor", ReplaceMat.GetColor ("_FadeColor"));
+                    render.materials[slot].SetFloat ("_Speed", Speed);
                 }
             }
         }
@@ -57,9 +76,16 @@
             }
 
             MeshRenderer render = operateObj.gameObject.GetComponent<MeshRenderer> ();
-            if ( render && ReplacePos < render.materials.Length && ReplacePos >= 0 && render.materials[ReplacePos] && OriginalMat )
+            if ( render == null )
             {
-                render.materials[ReplacePos].shader = OriginalMat.shader;
+                return;
+            }
+            // With KeepReplacePos the slot is lowered the same way as on replace, so the slot that
+            // was replaced is the one reverted.
+            int slot = ResolveSlot (render, KeepReplacePos);
+            if ( slot < render.materials.Length && slot >= 0 && render.materials[slot] && OriginalMat )
+            {
+                render.materials[slot].shader = OriginalMat.shader;
             }
         }
 
@@ -103,19 +129,16 @@
 
             foreach ( Renderer render in mReplaceDict.Values )
             {
-                if ( ReplacePos >= render.materials.Length )
-                {
-                    ReplacePos = render.materials.Length - 1;
-                }
+                int slot = ResolveSlot (render, true);
 
                 // The shader comparison means colors and speed are copied only when the slot still
                 // has another shader, not every frame.
-                if ( ReplacePos >= 0 && ReplacePos < render.materials.Length && render.materials[ReplacePos] && render.materials[ReplacePos].shader != ReplaceMat.shader )
+                if ( slot >= 0 && slot < render.materials.Length && render.materials[slot] && render.materials[slot].shader != ReplaceMat.shader )
                 {
-                    render.materials[ReplacePos].shader = ReplaceMat.shader;
-                    render.materials[ReplacePos].SetColor ("_FlareColor", ReplaceMat.GetColor ("_FlareColor"));
-                    render.materials[ReplacePos].SetColor ("_FadeColor", ReplaceMat.GetColor ("_FadeColor"));
-                    render.materials[ReplacePos].SetFloat ("_Speed", Speed);
+                    render.materials[slot].shader = ReplaceMat.shader;
+                    render.materials[slot].SetColor ("_FlareColor", ReplaceMat.GetColor ("_FlareColor"));
+                    render.materials[slot].SetColor ("_FadeColor", ReplaceMat.GetColor ("_FadeColor"));
+                    render.materials[slot].SetFloat ("_Speed", Speed);
                 }
             }
 
@@ -127,9 +150,10 @@
                 if ( !mReplaceDict.ContainsKey (key) )
                     continue;
                 Renderer curRend = mReplaceDict[key];
-                if ( ReplacePos >= 0 && ReplacePos < curRend.materials.Length && curRend.materials[ReplacePos] )
+                int slot = ResolveSlot (curRend, KeepReplacePos);
+                if ( slot >= 0 && slot < curRend.materials.Length && curRend.materials[slot] )
                 {
-                    curRend.materials[ReplacePos].shader = OriginalMat.shader;
+                    curRend.materials[slot].shader = OriginalMat.shader;
                 }
                 mReplaceDict.Remove (key);
             }
